The refresh countdown on the ranking board and reward panels is coarse. It shows only the largest non-zero time unit, so a board that refreshes in 1 day and 23 hours reads as "1 day", and the text then drops straight to hours. The screens should be able to ask for a more precise countdown that also shows the next smaller units, for example days and hours. Existing callers that pass only a cron key or a raid scene ID must get exactly the text they get today, so the current panels look unchanged until they choose otherwise.

Today both GetNextRefreshTime overloads end in GetNextRefreshTimeText, which takes a TimeSpan. The cron overload builds that span from the earliest future trigger across all entries for the key. The raid overload builds it from ActivityRunningLeftTime read as seconds. The text builder fills the shared _spanDivideList with Days, Hours, Minutes and Seconds, then walks indices 0 to 3 and returns at the first non-zero value. That return is the "473" prefix, the number wrapped in " [FFCC22]{0}[-] ", and the unit label from _timeTypeToLocalizeDict. Everything below that unit is thrown away.

This truncation is the whole problem. With 1 day, 23 hours, 59 minutes and 30 seconds left, the loop stops at index 0 and the result is the prefix, " [FFCC22]1[-] " and label 0. That is nearly two days, displayed as one. A span of 2 days and 5 minutes reads the same as a span of exactly 2 days. Nothing is wrong with the arithmetic. The text simply has no way to say more than one unit, and the caller has no way to ask for more.

The outcome I want is a caller-chosen count of units. I add a trailing optional parameter, shownUnitCount, to both public overloads and pass it through to GetNextRefreshTimeText. Its default is a private constant _defaultShownUnitCount of 1. Because the parameter is optional and comes last, the existing calls still compile. Those are BillboardViewer passing model.BillboardCronJobKey and RewardViewer passing model.RewardCronJobKey. Both still bind to the cron overload and ask for one unit.

I considered a static setting on the controller that switches all refresh texts to a longer form. I rejected it because the class already keeps too much shared static state. The board type, state controller and viewer are all overwritten by a second TurnOn, and TurnOff clears the state controller and viewer. A display preference held there would leak from the board panel into the reward panel, and a reset in TurnOff would quietly change the other one. A per-call argument keeps the choice with the screen that renders the text and needs no cleanup.

I also rejected a separate "long text" method next to the existing ones. The raid and cron paths would each need a twin, and the formatting loop would be duplicated. The parameter flows through both paths into a single builder, so one branch of logic decides what is shown.

Next I need to decide which units a count of N means. I start at the largest non-zero unit, as today, and look at a window of N consecutive units from there. Units that are zero inside the window are skipped rather than printed as 0. For 2 days, 0 hours and 5 minutes with a count of 2, the window is days and hours. Hours is zero, so the text is just the days part. That is honest truncation: the remaining minutes are beyond the requested precision. With a count of 3 the window reaches minutes, and the text shows days and then minutes. I prefer this to "2 days 0 hours", which reads oddly in the game UI. I also prefer it to collecting the first N non-zero units wherever they fall, which could pair days with seconds and make the precision depend on the data.

The single-unit output has to stay byte for byte the same. I build the text with a StringBuilder seeded with Localization.Get("473"). For each shown unit I append the same " [FFCC22]{0}[-] " format and then the label. With one unit this gives exactly prefix, number markup, label, which is what the old concatenation produced. With more units, the leading space of the format separates the previous label from the next number, so no extra separator is needed. StringBuilder needs a using for System.Text, which goes next to the existing System imports.

The count is clamped with Mathf.Clamp between 1 and _spanDivideList.Count, which is 4 once the buffer is filled. A caller passing 0 or a negative number gets the current single-unit text rather than the bare prefix. A caller passing 10 gets every unit down to seconds. Mathf comes from UnityEngine, which the file already imports. The window end is Mathf.Min(i + shownUnitCount, _spanDivideList.Count), so the inner loop never indexes past seconds. I also change the outer loop bound from the literal i <= 3 to i < _spanDivideList.Count. That is equivalent, and it ties the bound to the buffer that the clamp uses.

The edge cases of the current code stay as they are. If no cron entry has a future trigger, nextDate stays DateTime.MaxValue and the span has an enormous day count. That was shown before, and with a count of 1 it is still shown the same way. With a larger count it is followed by whatever hours and minutes fall out. I leave that unchanged because it is a separate issue. A negative span from an expired raid has negative components. They are non-zero, so they are shown as before; a larger count may add more negative units. An all-zero span still returns string.Empty, because the outer loop never finds a starting unit. The unknown-key and sceneMainID == -1 early returns come before the parameter is used, so they still give empty text.

The two example spans make the new behaviour concrete. For 0 days, 3 hours, 20 minutes and 0 seconds, the old lines and the new lines with the default give the prefix, " [FFCC22]3[-] " and label 1. With a count of 2, the new lines add " [FFCC22]20[-] " and label 2. With a count of 4, the seconds are zero and are skipped, so the result is the same as with a count of 3.

Some comments need mending. The class header says the overloads turn a schedule or remaining time into refresh text; it should now mention the optional extra units. The comment inside GetNextRefreshTimeText says only the largest unit is shown. That becomes false for counts above one, so I rewrite it around the window rule and keep its existing example. The comment on _timeTypeToLocalizeDict already says the label follows the number, which still holds for each unit shown. The _spanDivideList comment about reuse and clearing stays true, because the buffer is still cleared at the start of each call.

The raid overload's signature and return sit a few lines apart in a short method. I change them as one unit, along with a short doc comment on each public overload that explains what the count means. The cron overload's signature and its return are far enough apart that they stay separate changes.

A test should pin down several things. The default call must return exactly the old string for a multi-unit span such as 1 day 23 hours. A count of 2 must append the hours part. A zero unit inside the window must be skipped, as in 2 days 0 hours 5 minutes with counts 2 and 3. Counts of 0 and 10 must clamp to 1 and 4. An all-zero span must still give empty text. The public calls go through localization, the cron table and the calendar component, so these checks are easiest to drive through GetNextRefreshTimeText with a fixed TimeSpan. That method is private, so they probably need to run from within the class or against a known raid left-time.

@@ -6,12 +6,14 @@
  * BillboardViewer, then builds the model, hands it to the viewer and removes the blocking panel.
  * All state is static, so a second TurnOn overwrites the first one's state, and TurnOff clears it.
  * The GetNextRefreshTime overloads turn a cron schedule or a raid's remaining time into refresh
- * text.
+ * text. By default that text shows only the largest time unit; callers can ask for more units,
+ * for example days and hours, to get a more precise countdown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Common;
 using Fabric;
 using Zenlebex.Framework;
@@ -32,6 +34,12 @@
         private const string _resPath = "ResourcesAB/CommonUINew/";
         private const string _resName = "RankUI";
 
+        /// <summary>
+        /// How many time units the refresh text shows when the caller does not ask for more; one unit
+        /// keeps the short form that shows only the largest non-zero unit.
+        /// </summary>
+        private const int _defaultShownUnitCount = 1;
+
         private static BillBoardType _nowBillboardType;
         private static PlayerInfo _info;
         private static UIStateController _stateController;
@@ -102,7 +110,11 @@
             _spanDivideList.Clear();
         }
 
-        public static string GetNextRefreshTime(string cronJobKey)
+        /// <summary>
+        /// Text for the time left until the next trigger of the cron job. shownUnitCount sets how many
+        /// units, counted from the largest non-zero one, the text may show; 1 gives only that unit.
+        /// </summary>
+        public static string GetNextRefreshTime(string cronJobKey, int shownUnitCount = _defaultShownUnitCount)
         {
             // Unknown keys give empty text.
             if (!CronJobData.DataDict.ContainsKey(cronJobKey))
@@ -125,10 +137,14 @@
             }
 
             span = nextDate - DateTime.Now;
-            return GetNextRefreshTimeText(span);
-        }
-
-        public static string GetNextRefreshTime(int sceneMainID)
+            return GetNextRefreshTimeText(span, shownUnitCount);
+        }
+
+        /// <summary>
+        /// Text for the time left in the raid of the given scene. shownUnitCount sets how many units,
+        /// counted from the largest non-zero one, the text may show; 1 gives only that unit.
+        /// </summary>
+        public static string GetNextRefreshTime(int sceneMainID, int shownUnitCount = _defaultShownUnitCount)
         {
             // -1 means there is no raid scene, so there is no text.
             if (sceneMainID == -1)
@@ -139,7 +155,7 @@
             // ActivityRunningLeftTime is read as seconds; adding it to now and subtracting now
             // again turns it into a TimeSpan.
             DateTime nextDate = DateTime.Now.AddSeconds(CalendarComponent.Instance.ActivityRunningLeftTime((int)OBDATEC.Common.CalendarType.Raid, sceneMainID));
-            return GetNextRefreshTimeText(nextDate - DateTime.Now);
+            return GetNextRefreshTimeText(nextDate - DateTime.Now, shownUnitCount);
         }
 
         private static void RankUICallback(GameObject downloadedGameObject, List<object> paraObj)
@@ -161,7 +177,7 @@
             MainPlayerInfoComponent.Current.StartCoroutine(CheckViewerInstance(_nowBillboardType, billboardData));
         }
 
-        private static string GetNextRefreshTimeText(TimeSpan span)
+        private static string GetNextRefreshTimeText(TimeSpan span, int shownUnitCount)
         {
             _spanDivideList.Clear();
             _spanDivideList.Add(span.Days);
@@ -169,15 +185,35 @@
             _spanDivideList.Add(span.Minutes);
             _spanDivideList.Add(span.Seconds);
 
-            // Only the largest non-zero unit is shown. A span of 0 days, 3 hours and 20 minutes
-            // gives the prefix text, then 3 in NGUI color markup, then the label for index 1. A
-            // span whose days, hours, minutes and seconds are all zero gives empty text.
-            for (int i = 0; i <= 3; i++)
-            {
-                if (_spanDivideList[i] != 0)
-                {
-                    return Localization.Get("473") + string.Format(" [FFCC22]{0}[-] ", _spanDivideList[i]) + _timeTypeToLocalizeDict[i];
+            // Counts below 1 fall back to one unit, and counts above the number of units show all of them.
+            shownUnitCount = Mathf.Clamp(shownUnitCount, 1, _spanDivideList.Count);
+
+            // The text starts at the largest non-zero unit and covers at most shownUnitCount units
+            // from there, skipping those that are zero. With one unit, a span of 0 days, 3 hours and
+            // 20 minutes gives the prefix text, then 3 in NGUI color markup, then the label for
+            // index 1; with two units the same span also gives 20 and the label for index 2. A span
+            // whose days, hours, minutes and seconds are all zero gives empty text.
+            for (int i = 0; i < _spanDivideList.Count; i++)
+            {
+                if (_spanDivideList[i] == 0)
+                {
+                    continue;
                 }
+
+                StringBuilder builder = new StringBuilder(Localization.Get("473"));
+                int lastIndex = Mathf.Min(i + shownUnitCount, _spanDivideList.Count);
+                for (int j = i; j < lastIndex; j++)
+                {
+                    if (_spanDivideList[j] == 0)
+                    {
+                        continue;
+                    }
+
+                    builder.AppendFormat(" [FFCC22]{0}[-] ", _spanDivideList[j]);
+                    builder.Append(_timeTypeToLocalizeDict[j]);
+                }
+
+                return builder.ToString();
             }
 
             return string.Empty;
